MonitorAgent can put a management bean on the platform MBean server, but it offers no way to take one off again. Once a connection or similar object is finished with, its bean stays published, the server keeps the object alive, and the name stays taken, so a replacement bean with that name is silently dropped. Callers should be able to hand back a bean and have it withdrawn from every name it was registered under here. A bean that lost its name to another must never remove the other one. Failures stay quiet, as with registerMBean, whose results must not change.

The class is a one-way door today. registerMBean passes newMBean and the built name to mBeanServer.registerMBean and discards the result. Nothing records that the registration happened, so a caller that wants to undo it has to go to the platform server itself with a name it never received.

The cost is more than a stale entry in a console. The server holds a strong reference to each registered bean, so whatever the bean reaches also stays in memory. The name stays occupied too. InstanceAlreadyExistsException has an empty catch, so a fresh bean that arrives under an old name is dropped while the dead one keeps answering queries. Because the call returns normally, the caller has no hint that this happened.

The obvious shape for the reverse operation is to take the type and bean name again and rebuild the name. I reject that because registration is allowed to fail quietly. Suppose bean A registers with type "Conn" and name "c1", and then bean B tries the same pair. B is refused and its owner does not know. If B's owner later withdraws by type and name, A disappears from the server. So withdrawal has to be keyed on the bean itself, and unregisterMBean takes only the object.

For that I need a record of what was actually accepted. I keep a map from ObjectName to bean and write to it only after the server has returned. A refused bean therefore never gets an entry. I key by name instead of by bean because a name has only one owner at a time: if a bean is taken off the server by some other route and another then registers here under that name, the put replaces the old owner. A map from bean to names would leave a stale claim behind. Looking up a bean means going through all the recorded names, which is acceptable for an operation that probably happens about as often as a connection closes.

The key comes from the ObjectInstance the server returns, not from the name I asked for. A bean implementing MBeanRegistration can choose a different name in preRegister, and the name in use is the one that has to be withdrawn. The comparison is by reference, since two beans that happen to be equal are still separate registrations. Passing null matches no entry and does nothing.

With A and B as above, there is currently no call that withdraws A, and a third bean C with the same type and name is ignored for as long as A stays on the server. With the record in place, unregisterMBean(B) finds nothing and A remains. unregisterMBean(A) removes the name from the server and from the map, and a later registration of C succeeds. If A was also registered as "c2", the same single call withdraws that as well.

The two checked failures need different treatment. InstanceNotFoundException means the bean has already gone from the server, so the entry is obsolete and is dropped. MBeanRegistrationException means the bean's own preDeregister threw, in which case the server still has it, so the entry stays and a later call can try again; the loop simply moves on to the next name. Unchecked exceptions pass through, just as they do from registerMBean.

Registration and record have to change together, so both methods hold a lock on the map around the server call. The price is that registrations through this class now run one at a time, and a bean whose callback waits for another thread that is also registering here would block. The lock is reentrant, so a callback that calls back on the same thread is fine, and iterating over a snapshot of the names keeps such a callback from upsetting the loop. One limit remains: if a bean is removed directly on the server, the map keeps it alive until its name is reused here or its owner calls unregisterMBean. If somebody else has meanwhile put a bean under that name directly, that call would take theirs off. I accept this for code that bypasses the class.

Tests should check isRegistered on the platform server after a register and unregister pair, that the freed name can be used again, that a refused duplicate cannot withdraw the holder, that one bean under two names loses both, that an unknown bean or null does nothing, and that a bean whose preDeregister fails once can be withdrawn on a second call.

@@ -2,7 +2,9 @@
  * Registers a management bean with the platform MBean server under a name built from
  * productRootName, an optional type and a bean name. The static constructor caches the server and
  * root name, so registerMBean needs no setup. If the name cannot be built, or registration fails,
- * the call returns without reporting it.
+ * the call returns without reporting it. unregisterMBean withdraws a bean from every name it was
+ * registered under here. It takes the bean and not the name, so a bean whose registration was
+ * ignored cannot withdraw the one that holds the name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,12 @@
 			{
 				// A duplicate name, a failed registration or a non-compliant bean is caught below
 				// and ignored, so the method returns normally.
-				mBeanServer.registerMBean(newMBean, name);
+				lock (registeredMBeans)
+				{
+					// The bean may choose another name while it registers, so record the one in use.
+					javax.management.ObjectInstance instance = mBeanServer.registerMBean(newMBean, name);
+					registeredMBeans.put(instance.getObjectName(), newMBean);
+				}
 			}
 			catch (javax.management.InstanceAlreadyExistsException)
 			{
@@ -57,11 +64,42 @@
 			}
 		}
 
+		public static void unregisterMBean(object oldMBean)
+		{
+			lock (registeredMBeans)
+			{
+				// The names are copied first, because entries are removed inside the loop.
+				foreach (javax.management.ObjectName name in registeredMBeans.keySet().toArray())
+				{
+					if (registeredMBeans.get(name) != oldMBean)
+					{
+						continue;
+					}
+					try
+					{
+						mBeanServer.unregisterMBean(name);
+					}
+					catch (javax.management.InstanceNotFoundException)
+					{
+						// Already taken off the server by other means; only the entry is left.
+					}
+					catch (javax.management.MBeanRegistrationException)
+					{
+						// The bean refused and is still registered, so its entry is kept and a
+						// later call can try again.
+						continue;
+					}
+					registeredMBeans.remove(name);
+				}
+			}
+		}
+
 		[LineNumberTable(new byte[] { 1, 102, 170, 106 })]
 		static MonitorAgent()
 		{
 			productRootName = "MQ Classes for Java";
-			// Every registerMBean call uses this single platform server.
+			registeredMBeans = new java.util.HashMap();
+			// Every registerMBean and unregisterMBean call uses this single platform server.
 			mBeanServer = java.lang.management.ManagementFactory.getPlatformMBeanServer();
 		}
 
@@ -72,5 +110,8 @@
 		private static javax.management.MBeanServer mBeanServer;
 
 		private static string productRootName;
+
+		// Maps each ObjectName registered here to its bean. Lock the map before using it.
+		private static java.util.HashMap registeredMBeans;
 	}
 }
